An entry's bytes can only be set from a whole array today. A caller holding a partly filled or larger buffer has to trim it into a new array first, which is then copied again. Let callers store just a chosen stretch of a buffer, given its start and length, with missing buffers and impossible ranges refused up front. Existing whole-array calls must behave as they do now.

The only way to give an entry its bytes here is `Y(int index, byte[] value)`, and as its comment says, the array is cloned and null goes through as null. A clone always has the full length of its source. If someone reads 100 bytes into an 8192-byte buffer and calls `Y(0, buffer)`, the entry receives all 8192 bytes, including 8092 that were never meant to be in it. To avoid that, the caller must allocate a 100-byte array, copy into it and pass that, after which it is copied a second time.

I want an overload of `Y` that also takes an offset and a count. With it, `Y(0, buffer, 0, 100)` hands the entry a fresh 100-byte array in a single copy. Keeping the same name fits because it is the same operation on a narrower source, and the different number of parameters means a two-argument call cannot become ambiguous. The program already calls the two-argument form right after adding an entry, so I leave that signature and its treatment of null alone. Passing an offset and count down to the entry instead would need support there that I can't assume, whereas `Km` already accepts a byte array.

The new form needs rules the old one does not. A range of a null array means nothing, so null raises `ArgumentNullException` here rather than being passed on. A negative offset or count raises `ArgumentOutOfRangeException`. For the upper bound I compare `count` with `value.Length - offset` instead of adding the two, because a sum of large integers could overflow. With a 10-byte array, offset 8 and count 4, the comparison is 4 against 2 and an `ArgumentException` follows; offset 8 and count 2 is accepted. An offset equal to the length with a count of zero is also legal and stores an empty array. All these checks and the copy run before the entry is looked up, so a bad range leaves it as it was.

Error handling otherwise follows the convention stated in the file's opening comment: an `Adl` from the component is rethrown as `AtZ`. The argument exceptions stay unwrapped, since they describe a mistake in the call and not a component failure. The overload lives on the class only; `SeI` does not gain it, so code holding the interface would need that extended separately. I also mention the two forms in the opening comment and point from the whole-array summary to the range form.

A test should store a middle slice, for instance offset 2 and count 3 of a 10-byte array, and check that exactly those three bytes arrive. It should then overwrite the source buffer and confirm the entry is unaffected. The boundary cases above deserve a check each, along with one showing that the two-argument call still accepts null.

@@ -2,7 +2,8 @@
  * Wraps an AXk component behind the SeI interface. Setters and operations forward to AXk and
  * rethrow any Adl as AtZ. Index-based members read or write the Ahp items in AXk's w() list, which
  * d clears and l extends by one. The virtual callback methods pass their arguments on to the WYc
- * settings, and they do nothing while those settings are null.
+ * settings, and they do nothing while those settings are null. The bytes of an item can be set
+ * from a whole array or from a range of one; both forms of Y copy what they are given.
  */
 using System;
 using System.IO;
@@ -160,8 +161,43 @@
 		}
 
 		/// <summary>
+		/// Stores only the count bytes of value that start at offset. They are copied, so the
+		/// caller may reuse the buffer. A null value or a range outside the array is rejected
+		/// before the entry is touched, and that exception is not wrapped in AtZ.
+		/// </summary>
+		public void Y(int index, byte[] value, int offset, int count)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (count > value.Length - offset)
+			{
+				throw new ArgumentException("The range lies outside the array.");
+			}
+			byte[] range = new byte[count];
+			Array.Copy(value, offset, range, 0, count);
+			try
+			{
+				((Ahp) m_eventSource.w()[index]).Km(range);
+			}
+			catch (Adl ex)
+			{
+				throw new AtZ(ex);
+			}
+		}
+
+		/// <summary>
 		/// The array is cloned, so later changes made by the caller to value do not reach the
-		/// entry; null is passed as null.
+		/// entry; null is passed as null. Use the overload with a range to store part of a buffer.
 		/// </summary>
 		public void Y(int index, byte[] value)
 		{
